When a category is brought back, its previously selected items are reselected purely by their position in the list. If the list comes back in a different order, the wrong files end up selected and scrolled to. That happens when the material editor library forces slot ordering, or when files were added, removed or renamed in the meantime. The stored selection should follow the items themselves. An item that still exists should be selected wherever it now sits, and an item that no longer exists should stay unselected rather than being replaced by whatever now occupies its old slot.

Today the selection state of a category is a single `int[] selectedIndexes`. `SaveSettings` fills it from `listView.SelectedIndices`. `RestoreSettings` walks it after navigation and sets `listView.Items[index].Selected = true` for every index below `Items.Count`. The field's own doc comment already admits the limitation: the indexes only line up if the restored list has the same item order as when it was saved. Nothing guarantees that order, and `RestoreSettings` itself can break it.

The clearest case is inside `RestoreSettings`. For a material editor library tree with a `MaterialEditorLibrary` node selected, `sortColumnType` and `sortOrder` are overwritten with ascending `MaterialEditorSlots` before `SortByColumnType` runs. The list the user saved may have been sorted by name or date. The list being restored is then sorted by slot, so index 1 in the saved list is almost certainly a different item after restore.

The other case is ordinary file system churn. Between leaving a category and returning to it, a file can be deleted, added or renamed, which shifts every index after it. The current loop only guards against indexes past the end. An index that is still in range but now points at another file is selected without complaint.

A concrete example: the saved list holds A, B, C, D at positions 0 to 3, and B and D are selected, so `selectedIndexes` is {1, 3}. After restore the slot sort reorders the list to D, C, A, B. The present loop selects positions 1 and 3, which are C and B. It scrolls to position 3, because 3 equals the last saved index. The user sees C and B highlighted, although they selected B and D. With identity tracking, B is found at position 3 and D at position 0. Both are selected, and D is scrolled into view as the last saved entry.

A second example: only C at position 2 was selected, and afterwards C is deleted, so the list is A, B, D. Today position 2 is still in range and D is silently selected. The right outcome is that nothing is selected, because the item the user picked is gone.

So next to each saved index I want to record something that identifies the item. The list items are probably plain `ListViewItem`s, since the file already uses their `Selected` and `EnsureVisible`, and their `Text` is the displayed name. Within one folder listing that name is nearly always unique, so it is the natural key. I keep a parallel `string[] selectedNames` filled in `SaveSettings` from `listView.Items[i].Text` for each selected index. I keep the index array as well because it is still useful: when the item at the old position still carries the old name, that is the cheapest and most precise match. It also covers items whose text is empty.

I considered storing the selected `ShellTreeNode`s or file paths instead. That would need APIs on the list items that this class does not touch today, and whose shape I would have to verify. Names plus positions need nothing beyond what a list item already offers. They stay confined to this class, and no caller changes. The constructor, `SaveSettings`, `RestoreSettings` and `UpdateCurrentNode` keep their signatures. The main form still calls them the same way, and it still sets `ImageSize` and `ListViewType` directly after construction.

Resolution on restore works entry by entry, in saved order. If the saved name is empty, only the old positional rule applies: the saved index is used when it is in range and not taken yet. Otherwise the saved index is tried first and accepted only when that item's text equals the saved name. Failing that, a name-to-positions map of the current items is consulted and the first position not already used is taken. If the name is absent, the entry is dropped. I deliberately do not fall back to the raw index for named entries, since that is exactly the wrong-file selection I am trying to remove.

Duplicate names are the main edge case. Two items with the same text could otherwise both resolve to the first one. A `HashSet<int>` of positions already used makes each saved entry take a distinct item, and the map keeps every position for a name in ascending order. The map is also built lazily, only when some entry fails the fast positional check. A restore where nothing moved then costs one text comparison per selected item, not a pass over the whole list. When the map is needed, it is one linear pass over `Items`, done once per restore.

Scrolling changes slightly, and I need to be honest about it. The old rule scrolls to the item whose index equals the last saved index, so saved {2, 7, 4} scrolls to item 4, and nothing scrolls if that index is out of range. The new rule scrolls to the item resolved for the last saved entry. If that entry vanished, it scrolls to the last entry that did resolve, so something selected is still brought into view. When the order is unchanged this gives the same item as before. The comment above the loop has to be rewritten to describe this, because its example of matching index values no longer explains the behaviour.

The places that reset selection must reset both arrays together, or the parallel arrays drift apart. The constructor, the empty-selection branch of `SaveSettings` and `UpdateCurrentNode` all assign `new int[0]` today. I route all three through one private reset so the names are cleared at the same moment. The resolver still guards `position < selectedNames.Length` in case the arrays ever differ. `UpdateCurrentNode` keeps its documented effect: the next restore navigates to the new node with nothing reselected.

The new code needs `Dictionary`, `List` and `HashSet`, so `System.Collections.Generic` joins the usings. The doc comment on `selectedIndexes` also changes. It currently says items are reselected by index and only line up with the same order, which will no longer be true. It should instead say that positions are a first guess checked against the stored names.

What stays the same: the nothing-saved guard at the top of `SaveSettings`, the column handling, the sort override and the navigation branch in `RestoreSettings` are untouched, and selection still happens after `Navigate` or `HistoryNavigate`. When the restored list matches the saved one exactly, the same items end up selected and the same one is scrolled to as today.

A test should pin down four things. First, an unchanged list reselects the same positions. Second, a reordered list selects the same names at their new positions; the B and D example above should end with positions 3 and 0 selected. Third, a vanished item selects nothing rather than its successor. Fourth, two items sharing a name, both selected, come back as two distinct selected items rather than one.

@@ -7,6 +7,7 @@
  * so the next restore lands on that node with nothing selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -20,10 +21,16 @@
 	internal class CategoryInfo
 	{
 		/// <summary>
-		/// Item positions captured by SaveSettings and reselected by index, so they only line up if
-		/// the restored list has the same item order as when it was saved.
+		/// Item positions captured by SaveSettings. On restore a position is only trusted when the
+		/// item there still carries the name stored next to it in selectedNames.
 		/// </summary>
 		private int[] selectedIndexes;
+
+		/// <summary>
+		/// Item texts captured alongside selectedIndexes, so the selection can follow the items
+		/// when the restored list is ordered differently or has gained or lost items.
+		/// </summary>
+		private string[] selectedNames;
 
 		/// <summary>
 		/// Sort state kept between save and restore; RestoreSettings overwrites it with slot order
@@ -46,7 +53,7 @@
 			ListViewType = ListViewType.Tile;
 			ImageSize = 150;
 
-			selectedIndexes = new int[0];
+			ResetStoredSelection();
 
 			SaveSorting(treeView.ListView);
 		}
@@ -68,10 +75,15 @@
 			if (listView.SelectedIndices.Count > 0)
 			{
 				selectedIndexes = listView.SelectedIndices.Cast<int>().ToArray();
+				selectedNames = new string[selectedIndexes.Length];
+				for (int i = 0; i < selectedIndexes.Length; i++)
+				{
+					selectedNames[i] = listView.Items[selectedIndexes[i]].Text;
+				}
 			}
 			else
 			{
-				selectedIndexes = new int[0];
+				ResetStoredSelection();
 			}
 
 			IsInitialized = true;
@@ -84,7 +96,13 @@
 			// navigates to this node with no items reselected.
 			TreeView.SelectedNode = null;
 			NodeCurrent = node;
+			ResetStoredSelection();
+		}
+
+		private void ResetStoredSelection()
+		{
 			selectedIndexes = new int[0];
+			selectedNames = new string[0];
 		}
 		#endregion
 
@@ -174,18 +192,98 @@
 				TreeView.History.HistoryNavigate(listView, TreeView.History.LastPath, false);
 			}
 
-			// Indexes beyond the rebuilt item count are skipped. Only the item whose index equals
-			// the last saved index is scrolled into view, e.g. saved {2, 7, 4} scrolls to item 4.
-			foreach (var index in selectedIndexes)
-			{
-				if (listView.Items.Count <= index)
+			RestoreSelection(listView);
+		}
+
+		/// <summary>
+		/// Reselects the stored items by name, trying the saved position first. Items that no
+		/// longer exist stay unselected. The item resolved for the last saved entry is scrolled
+		/// into view, or the last one that could be found if that entry has vanished.
+		/// </summary>
+		/// <param name="listView">ListView to use.</param>
+		private void RestoreSelection(ShellListView listView)
+		{
+			if (selectedIndexes.Length == 0 || listView.Items.Count == 0)
+			{
+				return;
+			}
+
+			Dictionary<string, List<int>> positions = null;
+			HashSet<int> used = new HashSet<int>();
+			int scrollIndex = -1;
+
+			for (int i = 0; i < selectedIndexes.Length; i++)
+			{
+				int index = ResolveSelectedIndex(listView, i, used, ref positions);
+				if (index < 0)
 					continue;
+				used.Add(index);
 				listView.Items[index].Selected = true;
-				if (index == selectedIndexes[selectedIndexes.Length - 1])
-				{
-					listView.Items[index].EnsureVisible();
-				}
-			}
+				scrollIndex = index;
+			}
+
+			if (scrollIndex >= 0)
+			{
+				listView.Items[scrollIndex].EnsureVisible();
+			}
+		}
+
+		private int ResolveSelectedIndex(ShellListView listView, int position, HashSet<int> used, ref Dictionary<string, List<int>> positions)
+		{
+			int savedIndex = selectedIndexes[position];
+			string savedName = position < selectedNames.Length ? selectedNames[position] : null;
+			bool usable = savedIndex >= 0 && savedIndex < listView.Items.Count && !used.Contains(savedIndex);
+
+			// Without a name only the position is known, so it is used as before.
+			if (string.IsNullOrEmpty(savedName))
+			{
+				return usable ? savedIndex : -1;
+			}
+
+			if (usable && listView.Items[savedIndex].Text == savedName)
+			{
+				return savedIndex;
+			}
+
+			if (positions == null)
+			{
+				positions = BuildNamePositions(listView);
+			}
+
+			List<int> candidates;
+			if (!positions.TryGetValue(savedName, out candidates))
+			{
+				return -1;
+			}
+
+			foreach (int candidate in candidates)
+			{
+				if (!used.Contains(candidate))
+				{
+					return candidate;
+				}
+			}
+			return -1;
+		}
+
+		private static Dictionary<string, List<int>> BuildNamePositions(ShellListView listView)
+		{
+			Dictionary<string, List<int>> positions = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+			for (int i = 0; i < listView.Items.Count; i++)
+			{
+				string name = listView.Items[i].Text;
+				if (string.IsNullOrEmpty(name))
+					continue;
+
+				List<int> list;
+				if (!positions.TryGetValue(name, out list))
+				{
+					list = new List<int>();
+					positions.Add(name, list);
+				}
+				list.Add(i);
+			}
+			return positions;
 		}
 		#endregion
 
